Several rule tests check values well inside or well outside a limit, but never the limit itself. The timer test never crosses a minute boundary. The high-score test never submits a score equal to the current best. The coin test never spends only part of the balance, and never earns coins after the balance has been floored at zero. The ChanceSegment test never uses an amount of one at the last value inside its window. Off-by-one slips in these rules would go unnoticed. The tests should pin each of these exact edges.

The rule tests already cover the main behaviour of each rule, but they pick their sample values away from the edges. The timer test uses 125.7 and -3. The first gives "2:05" and shows that the fraction is dropped and the seconds are padded. The second gives "0:00". Neither comes near the point where seconds roll over into minutes. A formatter that rounded the minutes instead of truncating them, or that took the minute with the wrong division, could still print "2:05" for 125.7. I want 59.9 to read "0:59" and exactly 60 to read "1:00". I also want 600 to read "10:00", so that minutes are neither padded nor capped at one digit. Both 59.9 and 60 follow from the rule the existing comment states: drop the fraction, minutes then two-digit seconds.

In the high-score test, the mode overload is given 80 and then 70. It sets GotHighScore for the first and not for the second. The comment says the flag is raised "only when the score rises", but a comparison written as greater-or-equal would pass both of those calls. Submitting a second 80 after clearing the flag separates the two. The best must stay 80 and GotHighScore must stay false. I put it after the 70 call, where the flag has just been reset and the Time Mode best is 80. The later one-argument call with 90 still rises above 80, so the switch-mode section that follows keeps its meaning.

The coin test adds 20 and then spends 50, checking the floor at zero. It never shows that a partial spend leaves the exact remainder. It also never shows that the floor leaves no hidden debt behind. An implementation that stored -30 and only reported 0 would pass today. I first spend 5 from the 20 and expect 15. Then the 50 spend still overshoots, from 15, and must give 0. The existing comment says "20 minus 50", so it has to become "15 minus 50". Finally I add 3 and expect 3. If the stored balance had gone negative, that would read 0 or some other wrong figure.

The ChanceSegment test uses an amount of 2 and reads at 15, in the middle of the window from 10 to 20. It checks the window edges with 9, 10 and 20 separately. I add a segment with an amount of one. It is active at 19, the last value the half-open window admits. One read of Chance returns 1 and uses the amount up, after which the segment is inactive at 19. This pins both the last value inside the window and the smallest amount in a single case. The segment is fresh, so it has no shared state with the earlier ones.

I considered probing the Samurai spacing at exactly 30 metres past the last Samurai. The existing comments describe it only through values clearly under or over 30: 20, 25 past, 31 past. Nothing in them says which side 30 falls on, so I leave that boundary alone rather than guess a rule. The same goes for reading Chance outside a segment's window. None of the existing comments say what that should do.

Every new call already appears in the file in the same form. These are the four-argument ChanceSegment constructor, SegmentIsActive, Chance, the mode overload of TrySetHighScore, GetHighScore with a mode, AddCoins, GetCoinsAmount, TimeModeTimer, UpdateTimerText and TimeText.text. No new import is needed, and no existing assertion is dropped or loosened.

Working two examples through: today, AddCoins(20) followed by AddCoins(-50) gives 0. With the new steps, AddCoins(20) and AddCoins(-5) give 15, AddCoins(-50) gives 0, and AddCoins(3) gives 3. For the timer, 59.9 splits into 0 minutes and 59 whole seconds, giving "0:59". Then 60 splits into 1 minute and 0 seconds, giving "1:00", and 600 gives "10:00".

The header comment lists the areas covered, including ChanceSegment amounts, coins, high scores and the timer format. It stays accurate. The test names stay as they are because each still describes its test. They hold with the new edges too: the timer never goes below zero, spending more than saved still leaves none, and high scores only rise.

@@ -82,6 +82,13 @@
             Assert.Equal(1f, limited.Chance);
             Assert.False(limited.SegmentIsActive(15));
 
+            // An amount of one is used up by the first read, even at 19, the last value inside
+            // the window.
+            var single = new ChanceSegment(10, 20, 1f, 1);
+            Assert.True(single.SegmentIsActive(19));
+            Assert.Equal(1f, single.Chance);
+            Assert.False(single.SegmentIsActive(19));
+
             // Without an amount, reading Chance uses nothing up, so the segment stays active after
             // five reads.
             var open = new ChanceSegment(10, 20, 0.5f);
@@ -154,6 +161,11 @@
             Assert.Equal(80, GameModel.GetHighScore(GameMode.TimeMode));
             Assert.False(GameModel.GotHighScore);
 
+            // Equalling the best is not rising either, so a second 80 keeps the flag down.
+            GameModel.TrySetHighScore(80, GameMode.TimeMode);
+            Assert.Equal(80, GameModel.GetHighScore(GameMode.TimeMode));
+            Assert.False(GameModel.GotHighScore);
+
             // Switching NinjaGameMode makes the one-argument call write the Time Mode key and
             // leave Adventure's 100 alone.
             GameModel.NinjaGameMode = GameMode.TimeMode;
@@ -167,9 +179,17 @@
         {
             PlayerPrefs.DeleteAll();
             GameModel.AddCoins(20);
-            // 20 minus 50 stops at 0 instead of going negative.
+            // Spending part of the balance leaves the exact remainder.
+            GameModel.AddCoins(-5);
+            Assert.Equal(15, GameModel.GetCoinsAmount());
+
+            // 15 minus 50 stops at 0 instead of going negative.
             GameModel.AddCoins(-50);
             Assert.Equal(0, GameModel.GetCoinsAmount());
+
+            // The floor leaves no debt behind: coins earned afterwards count from 0.
+            GameModel.AddCoins(3);
+            Assert.Equal(3, GameModel.GetCoinsAmount());
         }
 
         [Fact]
@@ -231,6 +251,19 @@
             GameModel.TimeModeTimer = -3f;
             view.UpdateTimerText();
             Assert.Equal("0:00", view.TimeText.text);
+
+            // At the minute edge, 59.9 seconds is still 0:59 and exactly 60 rolls over to 1:00.
+            GameModel.TimeModeTimer = 59.9f;
+            view.UpdateTimerText();
+            Assert.Equal("0:59", view.TimeText.text);
+            GameModel.TimeModeTimer = 60f;
+            view.UpdateTimerText();
+            Assert.Equal("1:00", view.TimeText.text);
+
+            // Minutes are not padded or capped, so ten minutes show as 10:00.
+            GameModel.TimeModeTimer = 600f;
+            view.UpdateTimerText();
+            Assert.Equal("10:00", view.TimeText.text);
         }
 
         private sealed class FloatComparer : IEqualityComparer<float>
